The five stability trace fetchers for pulse, burst selected position, multiple measurement points, intrapulse and burst intrapulse repeat the same body. Each one declares three empty waveforms, strips the signal specifier from the first selector, calls one RFmx fetch and copies the results into a three-element array. Only the fetch called differs. Because of this, the amplitude, phase, total order that callers read by index is restated five times, and the bodies have already drifted apart in layout. The shared steps should live in one place. Results, status codes and exceptions must stay exactly as they are.

Five public methods in the fetch section do the same thing. FetchPulseStabilityTrace, FetchBurstSelectedPositionStabilityTrace, FetchMultipleMeasurementPointsStabilityTrace, FetchIntrapulseStabilityTrace and FetchBurstIntrapulseStabilityTrace each take a string array, a timeout and an out array of `AnalogWaveform<float>`. Each declares amplitudeStability, phaseStability and totalStability as null and calls a method on `Pulse.Pulse.Results`. The selector they pass is `SelectorStringUtility.RemoveSignalSpecifierFromSelectorString(selectorString[0])`, followed by the timeout and the three waveforms by ref. Each then stores the waveforms at indices 0, 1 and 2 and returns the status. The only real difference is which Results method is called.

The copies have drifted in small ways. FetchPulseStabilityTrace allocates the output array after the locals. The other four allocate it first. Some leave a blank line before the assignments and some do not. Only the first one carries the comment saying that index 0 is amplitude, 1 is phase and 2 is total, and that the others "below" follow the same order. That order is the contract callers depend on, since they read by index, yet it is only written down in one copy and then repeated silently four times. Adding another stability fetch today means copying eleven lines and hoping the indices stay right.

The fix is a private helper that owns the shared steps and takes the specific fetch as a parameter. The RFmx fetch methods take a string, a double and three `ref AnalogWaveform<float>` parameters and return an int. `Func` cannot describe ref parameters, so I declare a private delegate type with exactly that shape. Each public method then passes its method group, such as `Pulse.Pulse.Results.FetchIntrapulseStabilityTrace`, to the helper, and the compiler converts it to the delegate. If the Results type has overloads of these names, overload resolution during the method group conversion picks the one whose signature matches. I also considered a switch on an enum inside one shared method. That would still list every fetch in one place and adds a type purely for dispatch. The delegate keeps each public method naming its own RFmx call, which reads more honestly.

I leave FetchPulseToPulseStabilityTrace alone. It fetches int and double arrays, builds PointWaveform objects through CreatePulseToPulseStabilityTraceArray and returns an IEnumerable, so it does not fit this shape. The single-selector fetches such as FetchFrequencyTrace are already one-liners with a ref parameter from the caller, so nothing is gained by touching them either.

Evaluation order matters for the exceptions, so I check it. Today `Pulse.Pulse.Results.FetchX(...)` evaluates the receiver first, so a null Pulse throws a NullReferenceException before `selectorString[0]` is indexed. With the helper, the method group conversion happens at the call site and dereferences `Pulse.Pulse.Results` before the helper runs. The helper indexes `selectorString[0]` only after that. A null Pulse therefore still gives a NullReferenceException, and an empty selector array with a live Pulse still gives an IndexOutOfRangeException from the same indexing.

The out parameter is a small difference that callers cannot see. Today four of the methods assign `analogWaveforms` before the fetch and one assigns it after declaring the locals. In every case, when the fetch throws, the exception propagates and the caller never reads the out value. In the helper I build the array after the fetch returns, as `new[] { amplitudeStability, phaseStability, totalStability }`. That yields the same three elements in the same positions, and the element type is still `AnalogWaveform<float>` because all three locals have that type.

Here is an example. Suppose the selector array is {"result::R", "ignored"}, the timeout is 10, and FetchIntrapulseStabilityTrace returns status 0 with waveforms A, P and T. Today the method returns 0 with analogWaveforms equal to [A, P, T], and "ignored" is never looked at. With the helper, the public method forwards the same array and timeout, the helper strips the signal specifier from "result::R" exactly as before, the delegate invokes the same RFmx method, and the result is again 0 with [A, P, T]. If the fetch returns a nonzero warning status with a null phase waveform, both versions return that status with [A, null, T].

The comment about ordering moves onto the helper. It no longer talks about fetches "below", because the helper is now the one place that fixes the order for all five callers. Keeping it there means anyone adding a sixth fetch sees the contract at the point where it is enforced. The public methods keep their signatures and XML comments unchanged, so other files that call them through the mode operations interface are unaffected.

I put the delegate type and the helper in the Private Methods region, next to GetActiveResultName and GetStringSpecifiers. Both are private, so nothing outside the class can depend on them. They go above GetActiveResultName so the related private helpers sit together. The delegate parameter names mirror the local names so the ref order reads as amplitude, phase, total at a glance.

Because the helper invokes a delegate instead of calling the method directly, each fetch now makes one delegate allocation. That is negligible next to a hardware fetch that can block up to the timeout, and it buys a single copy of the indexing logic. I do not cache the delegates in fields. `Pulse` is replaced in ChangeSignalConfigurationName and InitializeForMonitorMode and set to null in Dispose, so a cached delegate would hold a stale Results object from an earlier signal configuration.

A test should pin down the index contract for at least two of the five methods, for example the pulse and the burst intrapulse fetch. After a measurement, it should check that the returned array has length three and that the element order is amplitude, phase, total. It should also check that a second selector in the array has no effect, and that the returned status equals what the underlying fetch produced. A call with an empty selector array should still throw IndexOutOfRangeException, which confirms the indexing happens where it did before.

Taken together, the five public methods shrink to a single forwarding line each. The array construction and the selector stripping exist once, and the documented order sits beside the code that produces it. No public name, signature, status code, exception or element position changes, so every caller gets exactly what it gets today.

@@ -462,31 +462,12 @@
         /// <returns>The return code from the RFmx call.</returns>
         public int FetchPulseStabilityTrace(string[] selectorString, double timeout, out AnalogWaveform<float>[] analogWaveforms)
         {
-            AnalogWaveform<float> amplitudeStability = null;
-            AnalogWaveform<float> phaseStability = null;
-            AnalogWaveform<float> totalStability = null;
-            // Index 0 is amplitude, 1 is phase and 2 is total. The other stability fetches below
-            // use the same order, and callers read by index.
-            analogWaveforms = new AnalogWaveform<float>[3];
-            var status = Pulse.Pulse.Results.FetchStabilityTrace(SelectorStringUtility.RemoveSignalSpecifierFromSelectorString(selectorString[0]), timeout, ref amplitudeStability, ref phaseStability, ref totalStability);
-
-            analogWaveforms[0] = amplitudeStability;
-            analogWaveforms[1] = phaseStability;
-            analogWaveforms[2] = totalStability;
-            return status;
+            return FetchStabilityTraces(Pulse.Pulse.Results.FetchStabilityTrace, selectorString, timeout, out analogWaveforms);
         }
 
         public int FetchBurstSelectedPositionStabilityTrace(string[] selectorString, double timeout, out AnalogWaveform<float>[] analogWaveforms)
         {
-            analogWaveforms = new AnalogWaveform<float>[3];
-            AnalogWaveform<float> amplitudeStability = null;
-            AnalogWaveform<float> phaseStability = null;
-            AnalogWaveform<float> totalStability = null;
-            var status = Pulse.Pulse.Results.FetchBurstSelectedPositionStabilityTrace(SelectorStringUtility.RemoveSignalSpecifierFromSelectorString(selectorString[0]), timeout, ref amplitudeStability, ref phaseStability, ref totalStability);
-            analogWaveforms[0] = amplitudeStability;
-            analogWaveforms[1] = phaseStability;
-            analogWaveforms[2] = totalStability;
-            return status;
+            return FetchStabilityTraces(Pulse.Pulse.Results.FetchBurstSelectedPositionStabilityTrace, selectorString, timeout, out analogWaveforms);
         }
 
         /// <summary>Fetches Frequency trace data from the measurement.</summary>
@@ -516,16 +497,7 @@
         /// <returns>The return code from the RFmx call.</returns>
         public int FetchMultipleMeasurementPointsStabilityTrace(string[] selectorString, double timeout, out AnalogWaveform<float>[] analogWaveforms)
         {
-            analogWaveforms = new AnalogWaveform<float>[3];
-            AnalogWaveform<float> amplitudeStability = null;
-            AnalogWaveform<float> phaseStability = null;
-            AnalogWaveform<float> totalStability = null;
-            var status = Pulse.Pulse.Results.FetchMultipleMeasurementPointsStabilityTrace(SelectorStringUtility.RemoveSignalSpecifierFromSelectorString(selectorString[0]), timeout, ref amplitudeStability, ref phaseStability, ref totalStability);
-
-            analogWaveforms[0] = amplitudeStability;
-            analogWaveforms[1] = phaseStability;
-            analogWaveforms[2] = totalStability;
-            return status;
+            return FetchStabilityTraces(Pulse.Pulse.Results.FetchMultipleMeasurementPointsStabilityTrace, selectorString, timeout, out analogWaveforms);
         }
 
         /// <summary>Fetches Intrapulse Stability trace data from the measurement.</summary>
@@ -535,32 +507,12 @@
         /// <returns>The return code from the RFmx call.</returns>
         public int FetchIntrapulseStabilityTrace(string[] selectorString, double timeout, out AnalogWaveform<float>[] analogWaveforms)
         {
-            analogWaveforms = new AnalogWaveform<float>[3];
-            AnalogWaveform<float> amplitudeStability = null;
-            AnalogWaveform<float> phaseStability = null;
-            AnalogWaveform<float> totalStability = null;
-
-            var status = Pulse.Pulse.Results.FetchIntrapulseStabilityTrace(SelectorStringUtility.RemoveSignalSpecifierFromSelectorString(selectorString[0]), timeout, ref amplitudeStability, ref phaseStability, ref totalStability);
-
-            analogWaveforms[0] = amplitudeStability;
-            analogWaveforms[1] = phaseStability;
-            analogWaveforms[2] = totalStability;
-            return status;
+            return FetchStabilityTraces(Pulse.Pulse.Results.FetchIntrapulseStabilityTrace, selectorString, timeout, out analogWaveforms);
         }
 
         public int FetchBurstIntrapulseStabilityTrace(string[] selectorString, double timeout, out AnalogWaveform<float>[] analogWaveforms)
         {
-            analogWaveforms = new AnalogWaveform<float>[3];
-            AnalogWaveform<float> amplitudeStability = null;
-            AnalogWaveform<float> phaseStability = null;
-            AnalogWaveform<float> totalStability = null;
-
-            var status = Pulse.Pulse.Results.FetchBurstIntrapulseStabilityTrace(SelectorStringUtility.RemoveSignalSpecifierFromSelectorString(selectorString[0]), timeout, ref amplitudeStability, ref phaseStability, ref totalStability);
-
-            analogWaveforms[0] = amplitudeStability;
-            analogWaveforms[1] = phaseStability;
-            analogWaveforms[2] = totalStability;
-            return status;
+            return FetchStabilityTraces(Pulse.Pulse.Results.FetchBurstIntrapulseStabilityTrace, selectorString, timeout, out analogWaveforms);
         }
 
         /// <summary>Creates the Pulse to Pulse Stability trace array.</summary>
@@ -612,6 +564,28 @@
         #endregion Public Methods
 
         #region Private Methods
+
+        /// <summary>Shape shared by the RFmx fetches that return amplitude, phase and total stability waveforms.</summary>
+        private delegate int StabilityTraceFetch(string selectorString, double timeout, ref AnalogWaveform<float> amplitudeStability, ref AnalogWaveform<float> phaseStability, ref AnalogWaveform<float> totalStability);
+
+        /// <summary>Runs one stability trace fetch and collects its three waveforms.</summary>
+        /// <param name="fetch">The RFmx stability fetch to call.</param>
+        /// <param name="selectorString">The selector strings. Only the first one is used.</param>
+        /// <param name="timeout">Timeout in seconds.</param>
+        /// <param name="analogWaveforms">The amplitude, phase and total stability waveforms.</param>
+        /// <returns>The return code from the RFmx call.</returns>
+        private int FetchStabilityTraces(StabilityTraceFetch fetch, string[] selectorString, double timeout, out AnalogWaveform<float>[] analogWaveforms)
+        {
+            AnalogWaveform<float> amplitudeStability = null;
+            AnalogWaveform<float> phaseStability = null;
+            AnalogWaveform<float> totalStability = null;
+            var status = fetch(SelectorStringUtility.RemoveSignalSpecifierFromSelectorString(selectorString[0]), timeout, ref amplitudeStability, ref phaseStability, ref totalStability);
+
+            // Index 0 is amplitude, 1 is phase and 2 is total. Every stability fetch uses this
+            // order, and callers read by index.
+            analogWaveforms = new[] { amplitudeStability, phaseStability, totalStability };
+            return status;
+        }
 
         /// <summary>Gets the name of the active result by querying RFmx.</summary>
         /// <param name="instrSession">The instr session.</param>
